The speed controller popup keeps polling the drive for as long as online communication is switched on, even when it is hidden or its window has been closed. Nothing stops the parameter monitor if the caller forgets to, and re-initializing the popup for another device or offset while it is online swaps the monitor's target mid-run. The popup should poll only while it is actually shown. It should pause when hidden, resume when shown again, and stop for good once its window goes away. Re-initializing while online should continue cleanly against the new target.

Today the popup is a thin wrapper around a single parameter monitor. Initialize writes the offset onto the monitor, initializes it with the device and adjusts the tooltips. StartOnlineCommunication calls the monitor's Start unconditionally, and StopOnlineCommunication calls its Stop unconditionally. The control itself keeps no record of whether the monitor is running. It also does not react to its own lifetime. If the popup is hidden, the monitor keeps polling. If the hosting window is closed and the control's handle is destroyed, the monitor keeps polling too, unless the caller happened to call StopOnlineCommunication first. Every LED and parameter control on the panel is bound to that one monitor, so this is continuous device traffic for a panel nobody is looking at.

The cause is that "the caller wants online data" and "the monitor is running" are treated as the same thing. I want to separate them. One field, onlineRequested, records what the caller asked for through the II700Control methods. A second field, monitorRunning, records whether Start has been called on the monitor without a matching Stop. A private helper, UpdateMonitorState, works out whether the monitor should run, which is when online is requested and the control is visible. It then calls Start or Stop only when the actual state differs from that. Every entry point just sets its input and calls the helper.

I considered making the callers responsible, since they create a new SpeedController on each symbol click and hand it to ControllerSettingsManager.SymbolControlClick. But there are several such call sites in different signal flow views, and the popup is the one object that knows when it is shown or torn down. So the logic belongs here. The II700Control members keep their signatures, and the call sites need no change.

For lifetime I override two WinForms hooks. OnVisibleChanged re-evaluates the state after the base call, so hiding the popup stops the monitor and showing it again restarts it. Control.Visible also turns false when a parent becomes invisible, and children get OnVisibleChanged when their parent's visibility flips, so closing or hiding the host form is covered as well. OnHandleDestroyed clears onlineRequested and stops the monitor, but only when RecreatingHandle is false. A handle recreated for a style change must not end online communication permanently. I use System.EventArgs fully qualified so the using block stays as it is.

Initialize needs care too. If it is called while the monitor is running, I stop the monitor first, then set the offset and initialize it. After the tooltip update I call UpdateMonitorState, which restarts the monitor if online is still requested and the control is visible. In the usual flow, Initialize runs before StartOnlineCommunication. Then monitorRunning and onlineRequested are both false, so nothing is started or stopped, and the order of offset, Initialize and tooltip calls is unchanged. The existing comment about reading the offset back from the monitor stays true.

There are edge cases. StartOnlineCommunication on a control that is parented to a form not yet shown now only records the request. Visible is false there, so Start follows on the first VisibleChanged. For an unparented visible control, Visible is true and the monitor starts at once as before. Calling StopOnlineCommunication without a prior start no longer calls the monitor's Stop, because monitorRunning is false. Calling Start twice no longer calls the monitor's Start twice. I update the comment in StartOnlineCommunication so it says the monitor runs only while the control is visible. The remark that Initialize must run first stays, because that requirement does not change.

Here are two examples. First, a popup is started online and then hidden. Today the monitor keeps running until someone calls StopOnlineCommunication. With the new lines, hiding it calls Stop once and sets monitorRunning to false, and showing it again calls Start once. Second, Initialize is called again with offset 1 while online. Today the monitor receives Offset = 1 and Initialize while it is still polling. With the new lines it is stopped, retargeted to offset 1 and then started again.

A test should host the control in a form, initialize it and start online communication. It should then check that toggling Visible alternates Stop and Start on the monitor exactly once each. It should check that closing the form leaves the monitor stopped, and that a later visibility change does not restart it. Finally, it should check that repeated Start or Stop calls do not reach the monitor more than once, and that re-initializing while online ends with the monitor running against the new offset.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class SpeedController : UserControl, II700Control
     {
+        /// <summary>
+        /// Indicates whether online communication has been requested by the caller.
+        /// </summary>
+        private bool onlineRequested;
+
+        /// <summary>
+        /// Indicates whether the parameter monitor is currently running.
+        /// </summary>
+        private bool monitorRunning;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeedController"/> class.
         /// </summary>
@@ -32,10 +42,19 @@
         {
             // The offset is stored on the monitor before it is initialized with the device; the
             // tooltip call below reads it back from the monitor rather than from the argument.
+            // A running monitor is stopped while it is retargeted and resumed afterwards if
+            // online communication is still requested.
+            if (this.monitorRunning)
+            {
+                this.parameterMonitorComponent.Stop();
+                this.monitorRunning = false;
+            }
+
             this.parameterMonitorComponent.Offset = offset;
             this.parameterMonitorComponent.Initialize(actualDevice);
 
             ControllerSettingsManager.ChangeToolTipsOnlineControls(this, actualDevice, this.parameterMonitorComponent.Offset);
+            this.UpdateMonitorState();
         }
 
         /// <summary>
@@ -43,9 +62,11 @@
         /// </summary>
         public void StartOnlineCommunication()
         {
-            // Every LED and parameter control is bound to this one monitor, so starting it
-            // refreshes the whole panel. Initialize must have run first.
-            this.parameterMonitorComponent.Start();
+            // Every LED and parameter control is bound to this one monitor, so running it
+            // refreshes the whole panel. Initialize must have run first. The monitor only runs
+            // while the control is visible; it starts now or as soon as the popup is shown.
+            this.onlineRequested = true;
+            this.UpdateMonitorState();
         }
 
         /// <summary>
@@ -53,7 +74,8 @@
         /// </summary>
         public void StopOnlineCommunication()
         {
-            this.parameterMonitorComponent.Stop();
+            this.onlineRequested = false;
+            this.UpdateMonitorState();
         }
 
         /// <summary>
@@ -69,5 +91,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pauses or resumes the parameter monitor when the popup is hidden or shown.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateMonitorState();
+        }
+
+        /// <summary>
+        /// Stops online communication for good once the popup's window goes away.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            if (!this.RecreatingHandle)
+            {
+                this.onlineRequested = false;
+                this.UpdateMonitorState();
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Starts or stops the parameter monitor so that it runs only while online
+        /// communication is requested and the control is visible.
+        /// </summary>
+        private void UpdateMonitorState()
+        {
+            bool shouldRun = this.onlineRequested && this.Visible;
+            if (shouldRun && !this.monitorRunning)
+            {
+                this.parameterMonitorComponent.Start();
+                this.monitorRunning = true;
+            }
+            else if (!shouldRun && this.monitorRunning)
+            {
+                this.parameterMonitorComponent.Stop();
+                this.monitorRunning = false;
+            }
+        }
     }
 }
